In the payment type client, the get, update and delete calls each work out the address of a single payment type for themselves, repeating the same route text and the same number-to-text conversion. The reason why the number needs no check is explained on the get call only, although it holds for all three. A route change would need three matching corrections, and a missed one would show up only at run time. The address of a single payment type should be decided and explained in one place. Public signatures, requested addresses, results and exceptions must stay as they are.

GetAsync, UpdateAsync and DeleteAsync all start from the same expression: ApiUrlHelper.GetResourceUrl with the template "api/v2/paymenttypes/{id}" and number.ToString(). Each stores the result in a local called url and uses that local exactly once, on the next statement. The three copies are identical to the character, so nothing about the verb influences the address. This is one decision written down three times.

The cost is drift. The template is a plain string, so the compiler cannot tell me if one copy is altered and another is not. If the route moved and only two of the three were corrected, reading and deleting could work while updating went to a stale address. The explanation is lopsided too: the remark that a byte is always 0 to 255 and needs no range or blank check sits on GetAsync, yet UpdateAsync and DeleteAsync rely on the same fact without a word about it.

I want a single private static method, GetPaymentTypeUrl, that takes the byte and returns the URL. It can be static because the expression uses only its argument and a static helper, not the api field. The byte stays the parameter type on purpose: taking a string would push the ToString call back into every caller and would also lose the guarantee that makes a check unnecessary. The remark about the range moves to this method, where it covers all three uses, with a sentence saying who shares it.

With a short call in hand, the url locals stop earning their keep, so I pass the call straight into CreateGetRequest, CreatePutRequest and CreateDeleteRequest. The bigger visible repetition is the chain of SetAuthorize, SendAsync and EnsureResponseDataAsync, and I did consider folding that as well. I leave it alone: a shared method would have to name the request type that the Create calls return, and the chain reads clearly as it stands. Once the address is shared, what remains in each method is the verb and its body, which is the part that really differs.

Take number 12. Today GetAsync converts it to "12", hands that to GetResourceUrl with the {id} template, and gives the result to CreateGetRequest; the outcome is probably "api/v2/paymenttypes/12". Afterwards GetPaymentTypeUrl(12) makes the same call with the same two arguments, so the request receives the same value. For 0, the lowest byte, the text is "0" both before and after, and for 255 it is "255". None of these is blank, so the missing check remains justified.

The order of work in UpdateAsync matters. Its null test on paymentType stands ahead of the URL, and it still does when the URL becomes an argument of CreatePutRequest. A call with number 12 and a null DTO throws ArgumentNullException naming paymentType, synchronously, in both forms. In the other two methods the URL is still built before the request is created, so if GetResourceUrl ever threw, the exception would surface at the same point for the caller.

The comment at the top of the file has to change with this. It states that each method turns the number into text inline rather than through a shared URL method, which becomes the opposite of the truth. I reword it to say that the methods taking a number share one URL method and that no id check is made, and I keep its sentence about null DTOs. The client is reached through the PaymentTypes property of the main client object, and since no public signature moves, that use compiles and behaves as today.

One assumption to confirm at compile time is that GetResourceUrl returns a string, which the new method declares as its return type; that is very probably so, given that it fills a text template. A useful test would use a fake IPortosApiClient and pin down that get, update and delete with the same number ask for the same URL, with 0, 12 and 255 as inputs, and that updating with a null DTO throws before any request is created.

@@ -2,8 +2,8 @@
  * Exposes the payment type resource of the Portos HTTP API as typed async calls. Each call builds
  * a relative URL under api/v2/paymenttypes, creates a request of the matching verb on the injected
  * IPortosApiClient, marks it for authorization, sends it and passes the task through
- * EnsureResponseDataAsync. Single payment types are keyed by a byte number, which each method
- * turns into text inline rather than through a shared URL method, so no id check happens here. The
+ * EnsureResponseDataAsync. Single payment types are keyed by a byte number. The methods that take
+ * one share a private URL method, which turns the number into text; no id check happens here. The
  * body-taking methods reject a null DTO before building anything.
  */
 using CyroRex.Portos.API.Core.DTOs.Queries;
@@ -43,15 +43,9 @@
                   .EnsureResponseDataAsync();
     }
 
-    /// <summary>
-    /// A byte is always 0 to 255, so its decimal text, for example "12" for 12, needs no range or
-    /// blank check before it fills the {id} slot.
-    /// </summary>
     public Task<PaymentTypeDto> GetAsync(byte number, CancellationToken cancellationToken)
     {
-        var url = ApiUrlHelper.GetResourceUrl("api/v2/paymenttypes/{id}", number.ToString());
-
-        return api.CreateGetRequest(url)
+        return api.CreateGetRequest(GetPaymentTypeUrl(number))
                   .SetAuthorize()
                   .SendAsync<PaymentTypeDto>(cancellationToken)
                   .EnsureResponseDataAsync();
@@ -77,9 +71,7 @@
         if (paymentType == null)
             throw new ArgumentNullException(nameof(paymentType));
 
-        var url = ApiUrlHelper.GetResourceUrl("api/v2/paymenttypes/{id}", number.ToString());
-
-        return api.CreatePutRequest(url, paymentType)
+        return api.CreatePutRequest(GetPaymentTypeUrl(number), paymentType)
                   .SetAuthorize()
                   .SendAsync<PaymentTypeDto>(cancellationToken)
                   .EnsureResponseDataAsync();
@@ -87,11 +79,19 @@
 
     public Task<PaymentTypeDto> DeleteAsync(byte number, CancellationToken cancellationToken)
     {
-        var url = ApiUrlHelper.GetResourceUrl("api/v2/paymenttypes/{id}", number.ToString());
-
-        return api.CreateDeleteRequest(url)
+        return api.CreateDeleteRequest(GetPaymentTypeUrl(number))
                   .SetAuthorize()
                   .SendAsync<PaymentTypeDto>(cancellationToken)
                   .EnsureResponseDataAsync();
     }
+
+    /// <summary>
+    /// Builds the relative URL of a single payment type, shared by the get, update and delete calls.
+    /// A byte is always 0 to 255, so its decimal text, for example "12" for 12, needs no range or
+    /// blank check before it fills the {id} slot.
+    /// </summary>
+    private static string GetPaymentTypeUrl(byte number)
+    {
+        return ApiUrlHelper.GetResourceUrl("api/v2/paymenttypes/{id}", number.ToString());
+    }
 }
